The J200 occupancy-clearing test can pass without proving what it is there to prove. It answers the confirmation box if one appears, but it never notices when the screen clears a location without asking. If the screen opens a further box after the first, nobody answers it and the run stays stuck. The test also never checks that anyone counts as inside before the clearing. J200 should fail when the confirmation is not asked exactly once, should end instead of hanging on an unexpected box, and should start from occupied locations.

J200 invokes the private `LimparCoupacao` method of the locations screen while `ResponderSim` polls for a message box from a Windows Forms timer. The only thing the test takes from that step is the boolean result. The helper returns a bare `Timer`, so whether it ever found a box is lost when the `using` disposes it. The comment on the helper even allows for that case, because it says disposal ends the polling if no box ever opened.

That makes the confirmation invisible to the test. Suppose the screen stops asking and clears at once: every tick finds no form whose type name contains `MessageBox`, `LimparCoupacao` returns true, and the assertion on it passes. Emptying a location registers exits for real people, so the question before it is part of the behaviour worth holding on to. With the new lines the same run leaves the list of boxes empty, and `Assert.Single(caixas)` fails.

The opposite case is worse to live with. The tick handler sets `DialogResult.Yes` on the first box, calls `t.Stop()` and returns. If the screen then opens a second box, perhaps an error notice, no timer is left to close it. The modal loop keeps pumping, `Invoke` never returns and the run hangs with no failure to read. Under the new handler the timer keeps ticking until it is disposed, so the second box is closed as well, the list holds two forms, and the test fails on the count.

I do not want the later boxes answered Yes. An unexpected question could be asking permission for something the test never meant to do, and agreeing to it against a live database is a poor default. So the first box gets `Yes` and any other gets `Cancel`, which dismisses it without consenting. This costs the passing path nothing: a run that passes today cannot have opened a second box while the responder was its only answer, since that box would have blocked it.

There is a subtlety in leaving the timer running, which is that a tick may meet a box that has been answered but is still among the open forms. Counting ticks would then report two boxes where there was one. I record the `Form` itself and add it only when it is not in the list yet, and I compare with `caixas[0]` so that the first box keeps its Yes however often it is met. I also drop the early `return`, because a first box lingering in `Application.OpenForms` would otherwise shield a second one from ever being answered.

I considered a small class wrapping the timer and a counter, but a list passed in by the caller does the same job with less code, and the helper can go on returning the `Timer` that the `using` disposes. The result of `LimparCoupacao` moves into a local so that the number of boxes is asserted first. If an extra box is cancelled and the method returns false because of it, the failure then points at the box and not merely at a false value.

The remaining gap is the starting state. The setup registers an entry for the user at each location, and the test goes straight on to the screen without checking that either location counts as occupied. The loop over `local` and `pai` after the clearing presumably checks that they end up empty, and an empty count means little if it was already zero. I read `UtilizadoresDentroList` for both locations before the screen is built and require a count other than zero. I avoid demanding an exact number there, because somebody being inside is all the later check needs.

What the test should pin down is therefore occupied locations before, exactly one question during, and a true result after. The opening comment and the helper's own comments describe a responder that stops at the first box, so they have to be brought into line too. The polling interval of 200 ms and the way a box is recognised stay as they are.

@@ -2,7 +2,8 @@
  * Drives the location and space-management list screens against the live application database.
  * Each test starts the app, inserts its own rows with names made unique by Nome, binds a list
  * viewer to a list method, refreshes it, and checks what the screen reads back or creates. Where
- * screen code asks for confirmation, ResponderSim answers the box from a timer. One private screen
+ * screen code asks for confirmation, ResponderSim answers the box from a timer and records every
+ * box it met, so the test can check that the question was asked exactly once. One private screen
  * method and one non-public property are reached by reflection. Every test purges what it
  * inserted, children before parents, so rows from one run do not remain for the next.
  */
@@ -36,25 +37,27 @@
             return p + Guid.NewGuid().ToString("N").Substring(0, 8);
         }
 
-        /// <summary>Answers Yes to the next message box the code opens.</summary>
-        private static Timer ResponderSim()
+        /// <summary>Answers Yes to the first message box the code opens and cancels any later one. Every box met is
+        /// added once to <paramref name="caixas"/>.</summary>
+        private static Timer ResponderSim(System.Collections.Generic.List<Form> caixas)
         {
             // A Windows Forms timer ticks through the message loop, so it still fires while the
-            // modal box is pumping messages; every 200 ms it looks again until a box is found.
+            // modal box is pumping messages; every 200 ms it looks again until it is disposed.
             var t = new Timer { Interval = 200 };
             t.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms)
                     if (f.GetType().Name.Contains("MessageBox"))
                     {
-                        f.DialogResult = DialogResult.Yes;
-                        t.Stop();
-                        return;
+                        // A tick may meet a box that is still closing: it is recorded only once
+                        // and keeps the answer it was given.
+                        if (!caixas.Contains(f)) caixas.Add(f);
+                        f.DialogResult = f == caixas[0] ? DialogResult.Yes : DialogResult.Cancel;
                     }
             };
             t.Start();
-            // The caller wraps the timer in using, so disposing it ends the polling even if no box
-            // ever opened.
+            // The caller wraps the timer in using, and only disposing it ends the polling, so an
+            // unexpected second box is closed too instead of blocking the run.
             return t;
         }
 
@@ -87,14 +90,25 @@
                 entradas.Add(ut.Acessos.RegisterAccess(QuabeLor.Types.Enums2.AccessTypes.Entrada, DateTime.Today, DateTime.Now.AddHours(entradas.Count - 2), ponto, "", "", true, default(QuabeLor.Types.Enums2.AccessValidation)));
             }
 
+            // Both locations must count somebody inside before the clearing; otherwise finding them
+            // empty afterwards would prove nothing.
+            foreach (var l in new[] { pai, local })
+                Assert.NotEqual(0, UtilizadoresDentroList.GetAll().Single(d => d.ID == l.ID).UtilizadoresDentro);
+
             var lv = new QuabeLor.SIGE3.Gestor.Config.Locais.lvLocais();
             lv.SetListMethod(() => ListViewer.GetAll<AcessoLocalList>());
             lv.Refresh();
             // The location object is taken from the screen's loaded list, so the clearing acts on
             // what the screen holds.
             var lido = lv.List.Cast<AcessoLocal>().Single(l => l.ID == local.ID);
-            using (ResponderSim())
-                Assert.True((bool)typeof(QuabeLor.SIGE3.Gestor.Config.Locais.lvLocais).GetMethod("LimparCoupacao", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(lv, new object[] { lido }));
+            var caixas = new System.Collections.Generic.List<Form>();
+            bool limpou;
+            using (ResponderSim(caixas))
+                limpou = (bool)typeof(QuabeLor.SIGE3.Gestor.Config.Locais.lvLocais).GetMethod("LimparCoupacao", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(lv, new object[] { lido });
+            // The screen must ask once, and only once, before it clears. This is checked before the
+            // result, so that a cancelled extra box is reported as such.
+            Assert.Single(caixas);
+            Assert.True(limpou);
 
             foreach (var l in new[] { local, pai })
             {
